The thumbnail's border color does not reliably reflect hover and focus. Setting ImageBorderColor while the box is selected leaves the old color on screen. Setting it while the mouse is over the box or while it has focus replaces the hover or active color. Changing HoverImageBorderColor or ActiveImageBorderColor never updates a border that is already showing that state. Tabbing away while the pointer is still over the box also drops the hover color. The border should always show the hover color while the mouse is over the box, the active color while it has focus, and the plain color otherwise. Color changes should take effect at once.

The border panel's BackColor is written from seven places: the MouseEnter and MouseLeave handlers, the Enter and Leave delegates, InitializeComponent, the constructor, and the ImageBorderColor setter. Each writes whatever its own event suggests, with no shared idea of the current state. So the color on screen depends on which event fired last, not on whether the mouse is over the control or whether it holds the focus.

The clearest fault is in the ImageBorderColor setter. It repaints only when `!Selected`, but selection has nothing to do with the border. Selection is shown by the checkbox; the border shows hover and focus. Take a selected box that is neither hovered nor focused, and assign Red. Today the panel keeps LightGray until some Leave or MouseLeave happens to run. Now take the opposite case, an unselected box under the mouse, and assign Red. Today the panel turns Red and the Highlight hover color is lost while the pointer is still on it. The HoverImageBorderColor and ActiveImageBorderColor setters only store the field, so a hovered or focused box keeps the stale color.

The Enter and Leave delegates ignore the mouse in the same way. Leave always writes imageBorderColor. If the user tabs away while the pointer rests on the thumbnail, the hover color vanishes even though MouseEnter set it and no MouseLeave has come. Enter always writes the active color, so clicking the image overrides the hover color under the cursor. That contradicts MouseEnter, which shows hover regardless of focus. The priority the code already implies is hover first, then active, then plain. MouseEnter sets hover unconditionally, and MouseLeave falls back to active only when the checkbox is focused.

I will keep two flags, one for the mouse being over the control and one for the control being active. A single private method will compute the border from them with that priority. MouseEnter and MouseLeave set the mouse flag. Enter and Leave set the active flag. All then call the method, and so do the three color setters. Then the only question any handler answers is which fact changed, and the color always follows from both facts together.

I considered keeping the `checkBoxImageName.Focused` test inside the shared method instead of a flag. It does not work for Leave. WinForms raises Leave while focus is still on the checkbox, before it moves to the next control, so the test would still report focus and Leave would repaint the active color. An explicit flag set in the Enter and Leave delegates avoids that ordering question. It also fits the Enter delegate, which sets the state before it hands focus to the checkbox. One nuance is that deactivating the whole window raises no Leave, so the flag stays set. That is also when the control logically still owns the focus within its form.

Some things stay as they are. The constructor still copies imageBorderColor to the panel after InitializeComponent; with both flags false that matches what the new method would produce. Enter still moves focus to the checkbox. Selection, SelectionChanged and the image handling are untouched, so the print preview dialog's use of Selected, Image, WrapMode and ImageName behaves as before. The comment in the ImageBorderColor setter claims the color waits for a Leave or MouseLeave while selected, so it must be rewritten.

There are edge cases around the mouse moving between children. Going from the picture box to the checkbox normally raises the picture box's MouseLeave and then the checkbox's MouseEnter. The flag goes false and then true, ending in hover as today. If the platform delivered them in the other order, the old code would also end on the plain or active color, so nothing gets worse. Hovering the thin panel edge has no handler now and still has none.

A test should pin down several cases. Assigning ImageBorderColor on a selected, idle control changes the panel immediately. Assigning it while hovered leaves the hover color in place. Changing HoverImageBorderColor while hovered repaints. Enter followed by Leave with the mouse still over keeps the hover color. MouseLeave after Enter returns to the active color.

@@ -138,11 +138,13 @@
 			MouseLeave += new EventHandler(pictureBox_MouseLeave);
 			Leave += delegate
 			         	{
-			         		panelImageBorder.BackColor = imageBorderColor;
+			         		isActive = false;
+			         		UpdateBorderColor();
 			         	};
 			Enter += delegate
 			         	{
-			         		panelImageBorder.BackColor = activeImageBorderColor;
+			         		isActive = true;
+			         		UpdateBorderColor();
 			         		checkBoxImageName.Focus();
 			         	};
 			MouseEnter += new EventHandler(pictureBox_MouseEnter);
@@ -195,12 +197,8 @@
 			set
             {
                 imageBorderColor = value;
-                // While selected, the new color is only stored; it shows once a Leave or
-                // MouseLeave handler writes imageBorderColor to the panel.
-                if (!Selected)
-                {
-                    panelImageBorder.BackColor = ImageBorderColor;
-                }
+                // Shows at once unless the hover or active color currently decides the border.
+                UpdateBorderColor();
             }
 		}
 
@@ -210,7 +208,11 @@
         public Color HoverImageBorderColor
         {
             get { return hoverImageBorderColor; }
-            set { hoverImageBorderColor = value; }
+            set
+            {
+                hoverImageBorderColor = value;
+                UpdateBorderColor();
+            }
         }
 
         /// <summary>
@@ -219,7 +221,11 @@
         public Color ActiveImageBorderColor
         {
             get { return activeImageBorderColor; }
-            set { activeImageBorderColor = value; }
+            set
+            {
+                activeImageBorderColor = value;
+                UpdateBorderColor();
+            }
         }
 
 		/// <summary>
@@ -261,6 +267,8 @@
 		private Color imageBorderColor = Color.LightGray;
 		private Color hoverImageBorderColor = SystemColors.Highlight;
 		private Color activeImageBorderColor = Color.Black;
+		private bool isMouseOver;
+		private bool isActive;
 
 
 		#endregion
@@ -269,14 +277,27 @@
 
 		private void pictureBox_MouseEnter(object sender, EventArgs e)
 		{
-			panelImageBorder.BackColor = hoverImageBorderColor;
+			isMouseOver = true;
+			UpdateBorderColor();
 		}
 
 		private void pictureBox_MouseLeave(object sender, EventArgs e)
 		{
-			// A focused checkbox means this control is the active one, so when the mouse leaves,
-			// the border returns to the active color instead of the plain one.
-			if (checkBoxImageName.Focused)
+			isMouseOver = false;
+			UpdateBorderColor();
+		}
+
+		/// <summary>
+		/// Shows the hover color while the mouse is over the control, the active color while the
+		/// control holds the focus, and the plain color otherwise.
+		/// </summary>
+		private void UpdateBorderColor()
+		{
+			if (isMouseOver)
+			{
+				panelImageBorder.BackColor = hoverImageBorderColor;
+			}
+			else if (isActive)
 			{
 				panelImageBorder.BackColor = activeImageBorderColor;
 			}
